When one processor fails while the hub client processor is starting, the object stays marked as running. The processors that already started keep running, and a retry does nothing. A later stop also calls StopAsync on processors that never started. When a processor throws while stopping, the processors after it in the stop order are never stopped. Close then also skips closing the hub client and disposing the processors.

Starting should be all-or-nothing. Stopping and closing should always finish for every processor and still report the failures. A processor that never started should not be stopped.

StartAsync sets IsRunning to true under the lock on the processors array. It then attaches HubClient_ClosedAsync to the hub client's ClosedAsync event and awaits each processor's StartAsync in array order. Nothing in that loop handles an exception. If the second processor throws, the first one is left running and IsRunning stays true. The closed handler also stays attached. The exception reaches the caller, but the object is now in an inconsistent state. A retried StartAsync hits the IsRunning check and returns at once, so it never tries again. A StopAsync walks the whole array in reverse, so it calls StopAsync on the processor that failed to start and on every processor after it, none of which ever started.

StopAsync has the mirror problem. It clears IsRunning, detaches the handler and then awaits each processor's StopAsync in reverse order, again without any handling. If the last processor throws while stopping, the earlier ones are never stopped. Because IsRunning is already false, a second StopAsync returns at once, so those processors cannot be stopped through this object at all. CloseAsync makes it worse. It awaits StopAsync first, so an exception there also skips hubClient.CloseAsync, the clearing of hubClient and the disposal of the IDisposableAsync processors. The object is then neither running nor closed, and the connection stays open.

Take a processor built from a dispatcher and a bus, in that order. Suppose the bus throws from StartAsync. Today the result is IsRunning true, the handler still attached and the dispatcher running. Later, when the hub connection drops, FailedAsync fires for an object whose start failed. After the change, the dispatcher is stopped, the handler is detached and IsRunning is false. The original exception still reaches the caller, so a retry really starts again.

Now suppose both start fine and the bus throws from StopAsync. Today the dispatcher is never stopped. If this happens inside CloseAsync, the hub client is never closed. After the change, the dispatcher is still stopped. The exception from the bus is rethrown after that, and CloseAsync still closes the hub client, clears it and disposes the processors before rethrowing.

The core of the change is to know exactly which processors have started. Because start order is array order and start is sequential, the started set is always a prefix of the array. So I plan to keep a private count of how many leading processors finished StartAsync. A list or a flag per processor would work too, but a count is enough for a prefix and fits how the class already treats order. The count goes up only after a processor's StartAsync completes. A processor whose StartAsync throws is therefore not counted and will not get a StopAsync call. A processor that fails halfway through its own start has to clean up after itself; calling Stop on it would be guessing.

Both stop paths use one private helper. It walks the count down from the top, so order is reverse start order. It takes each processor off the count before awaiting its StopAsync, so a processor that throws is not stopped a second time. It catches and collects each exception and keeps going. When all processors started, the count equals the array length, so StopAsync visits them in exactly the same order as today and keeps the same "Stopping {0}" trace lines.

For rollback in StartAsync, I wrap the loop in a try. On failure I stop the started prefix through the helper, detach HubClient_ClosedAsync and then set IsRunning back to false under the same lock. IsRunning is reset last, so a concurrent StartAsync cannot slip in while the rollback still runs. After that I rethrow with a bare throw, which keeps the original exception and stack; that is allowed after an await inside a catch. Failures during rollback are only logged. The caller cares about why the start failed, and a secondary stop failure must not hide that cause. The log uses Debug with format arguments, the same way the file already calls Debug, so I add no assumption about other ILogger members.

StopAsync still logs "Stopped machine processor" and then reports what went wrong. If exactly one processor failed, I rethrow that exception unchanged through ExceptionDispatchInfo. A caller that catches a specific exception type today still gets the same type. If several failed, they go out together in an AggregateException, so none is silently lost. If none failed, behaviour is unchanged. This needs System.Collections.Generic and System.Runtime.ExceptionServices as imports.

CloseAsync catches a failure from StopAsync and remembers it. It then closes the hub client, clears the field and disposes the processors as before, and rethrows the remembered exception at the end. A close that reports an error has still closed. A second CloseAsync still returns early through IsClosed, since hubClient is null. The existing comment about StopAsync running before hubClient is cleared stays true, because the call order is unchanged.

I considered leaving CloseAsync alone and relying on StopAsync never throwing any more. But StopAsync still rethrows on purpose, so CloseAsync has to decide on its own to finish. I also considered making StopAsync swallow all errors. That would hide real shutdown faults from callers and from the test that builds a processor from a dispatcher and a bus, which probably expects exceptions from its parts to surface.

The header comment at the top of the file describes start and stop order. I extend it to state the rollback on a failed start, that stopping continues past failures and stops only started processors, and that close still completes when stopping fails. The comment on the processors field about order stays correct.

Edge cases. An empty processors array gives a count of zero and no-ops in both paths. A null array cannot happen, because the constructor requires it, and the existing null checks stay. A StopAsync during a StartAsync that is still running now stops only what has started so far, not processors that were never started. I do not claim full safety against concurrent start and stop beyond that; the lock still covers only the flag.

Tests should pin down the following. First, a processor that throws on start causes the earlier processors to receive StopAsync in reverse order and IsRunning to be false. Second, a second StartAsync after that retries. Third, the failing and later processors get no StopAsync. Fourth, one throwing stop still lets the rest stop and rethrows the same exception, while two throwing stops give an AggregateException. Fifth, CloseAsync after a failing stop still closes the hub client and disposes the processors.

@@ -2,12 +2,18 @@
  * Runs a fixed list of processors for one hub client connection and ties their life to that
  * connection. Starting marks the object as running, subscribes to the hub client's ClosedAsync and
  * starts the processors in array order. Stopping unsubscribes and stops the processors in reverse
- * order. If the hub client closes while running, FailedAsync is raised with this object. Closing
- * stops the object, closes the hub client, drops it so the object counts as closed, and then
- * disposes every processor that implements IDisposableAsync.
+ * order. If a processor fails to start, the processors started before it are stopped again in
+ * reverse order, the object is no longer running and the original exception is rethrown.
+ * Stopping stops only processors whose start completed and keeps going when one of them throws;
+ * the failures are rethrown afterwards. If the hub client closes while running, FailedAsync is
+ * raised with this object. Closing stops the object, closes the hub client, drops it so the
+ * object counts as closed, and then disposes every processor that implements IDisposableAsync;
+ * a failure while stopping is rethrown only after all of that is done.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Microsoft.VisualStudio.Threading;
 using SiteRemoteNG.Framework.Communication.Net.Security;
@@ -26,6 +32,11 @@
         /// Null means closed. IsClosed and ThrowIfClosed read only this field.
         /// </summary>
         protected WebSocketBasedHubClient hubClient;
+        /// <summary>
+        /// Number of leading processors in the array whose StartAsync completed. Only these are
+        /// stopped, in reverse order.
+        /// </summary>
+        private int startedCount;
 
         public HubClientProcessorBase(ILogger log, ISecurityContext context, WebSocketBasedHubClient hubClient, params IProcessor[] processors) {
             Microsoft.Requires.NotNull(context, "context");
@@ -60,7 +71,14 @@
 
             // StopAsync must run before hubClient is cleared, because its ThrowIfClosed check
             // would otherwise throw.
-            await StopAsync();
+            Exception stopFailure = null;
+            try {
+                await StopAsync();
+            } catch (Exception ex) {
+                // Closing must finish even when a processor fails to stop; the failure is
+                // reported once the hub client is closed and the processors are disposed.
+                stopFailure = ex;
+            }
             await hubClient.CloseAsync();
             hubClient = null;
 
@@ -69,6 +87,10 @@
                     Log.Trace("Disposing {0}", i.GetType().Name);
                     await ((IDisposableAsync)i).SafeDisposeAsync(null);
                 }
+            }
+
+            if (stopFailure != null) {
+                ExceptionDispatchInfo.Capture(stopFailure).Throw();
             }
         }
 
@@ -92,11 +114,24 @@
             hubClient.ClosedAsync += HubClient_ClosedAsync;
 
             Log.Trace("Starting processor {0}", ExecutionContext);
-            if (processors != null) {
-                foreach (var i in processors) {
-                    Log.Trace("Starting {0}", i.GetType().Name);
-                    await i.StartAsync();
+            try {
+                if (processors != null) {
+                    foreach (var i in processors) {
+                        Log.Trace("Starting {0}", i.GetType().Name);
+                        await i.StartAsync();
+                        startedCount++;
+                    }
                 }
+            } catch (Exception ex) {
+                // Roll back to the stopped state so a later StartAsync really starts again. The
+                // processor that threw is not counted as started and is not stopped.
+                Log.Debug("Starting processor {0} failed, stopping {1} started processor(s): {2}", ExecutionContext, startedCount, ex.Message);
+                await StopStartedProcessorsAsync();
+                hubClient.ClosedAsync -= HubClient_ClosedAsync;
+                lock (processors) {
+                    IsRunning = false;
+                }
+                throw;
             }
             Log.Trace("Started processor {0}", ExecutionContext);
         }
@@ -114,15 +149,36 @@
             hubClient.ClosedAsync -= HubClient_ClosedAsync;
 
             Log.Trace("Stopping machine processor {0}", ExecutionContext);
-            if (processors != null) {
-                // Stopping runs in the reverse of start order, so each processor stops before the
-                // ones that were started ahead of it.
-                foreach (var i in Enumerable.Reverse(processors)) {
-                    Log.Trace("Stopping {0}", i.GetType().Name);
+            var failures = await StopStartedProcessorsAsync();
+            Log.Debug("Stopped machine processor {0}", ExecutionContext);
+
+            if (failures.Count == 1) {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1) {
+                throw new AggregateException(failures);
+            }
+        }
+
+        /// <summary>
+        /// Stops the processors whose start completed, in the reverse of start order, so each
+        /// processor stops before the ones that were started ahead of it. A processor that throws
+        /// does not keep the others from stopping; its exception is collected and returned.
+        /// </summary>
+        private async Task<List<Exception>> StopStartedProcessorsAsync() {
+            var failures = new List<Exception>();
+            while (startedCount > 0) {
+                var i = processors[startedCount - 1];
+                startedCount--;
+                Log.Trace("Stopping {0}", i.GetType().Name);
+                try {
                     await i.StopAsync();
+                } catch (Exception ex) {
+                    Log.Debug("Stopping {0} failed: {1}", i.GetType().Name, ex.Message);
+                    failures.Add(ex);
                 }
             }
-            Log.Debug("Stopped machine processor {0}", ExecutionContext);
+            return failures;
         }
 
         private Task HubClient_ClosedAsync(IHubClient arg1) {
